When choosing a template by path fails, the properties dialog is left half changed. If a catalog template cannot be downloaded, it still counts as the selected one while the list shows the previous template's parameters, and assigning the same `SubtypeId` again silently does nothing instead of retrying. An unknown `SubtypeId` drops the current selection altogether. A failed choice through `SubtypeId` or `DefinitionPath` should still throw as it does today, but leave the earlier selection in place. A downloaded document that cannot be read as a template should also not end up in the template folder.

Both setters share one habit: they assign `this.subtype = item` first and call `updateParameterList` second. For a local item that is harmless, because its definition is already there. For a catalog item, the second step goes to the network, and a failed request or a wrong content type throws out of it. By then the field already points at an item with no definition, and nothing puts the old value back.

The `SubtypeId` setter makes this worse through its own guard. It does nothing when `this.subtype.Path` equals the value being assigned. Say the current item has path `C:\T\a.xml` and a caller assigns `b.xml`, a catalog entry whose download fails. Under the present lines the field is set to null, then to the `b.xml` item, and the exception goes out. The caller tries again with `b.xml`, the paths are now equal, the body is skipped and the assignment returns normally. It looks like a success, yet no definition was ever loaded.

With the new lines, the first attempt throws the same exception, but the field goes back to the `C:\T\a.xml` item. The second attempt with `b.xml` sees two different paths, searches again and makes a fresh request. Assigning `C:\T\a.xml` after the failure does nothing, which is right, since that item and its rows are still the current ones.

An unknown path has a related fault. The setter clears the field before searching, so assigning `gone.xml` when nothing matches throws `VersionControlException` with the field already null, and the earlier choice is lost although nothing replaced it. `DefinitionPath` already keeps the current subtype when nothing matches, so I want `SubtypeId` to do the same. It still has to throw, so the clearing can't simply go: the null field is also how the setter knows that it found nothing. A local `found` flag takes over that role, both for falling back to the catalog list and for the final check.

For the download failure I add a small private method, `selectSubtype`, which remembers the earlier item, assigns the new one, calls `updateParameterList` and, on any exception, restores the earlier item and rethrows. The bare `throw;` keeps the exception type and stack trace, so callers that catch something today catch the same thing. The alternative is to pass the item into `updateParameterList` and assign the field only at the end. That is sound too, but it touches every use of `this.subtype` in the download code and the `Parameters` path for the same result, so I prefer the restore.

Restoring the field is only correct if the rows also still belong to the earlier item. They do: `ClearNodes` runs after the definition has been obtained, so a failed download never gets as far as touching the list. The whole fix depends on that order, so I put a comment there. It would be easy to move the clearing up one day and bring the mismatch back.

The download code has a similar ordering problem. It saves the document to `filename` and only then builds the `CommandTemplateDefinition`. If that constructor rejects the content, the file is already on disk even though the choice failed. Parsing first and saving second avoids it. I also set the item's `Definition` only after the save, so a failed write leaves the item without a definition, as now, and the next attempt downloads again. I assume the constructor only reads the element it is given; that should be checked, since the document is now written after it has run.

One consequence needs a comment mended. Since an item now stays selected only if its definition loaded, setting `Parameters` no longer finds a selected item that still needs downloading. The remark that the `WebException` also reaches whoever set `Parameters` therefore stops being true, and only the two path setters remain. The setter comment about the field being null after a failed lookup goes for the same reason.

Two edge cases I leave as they are. When several items share a path, each match is still loaded in turn and the last one wins; if the first loads and a later one fails, the first remains selected, with its own rows, which is at least consistent. And a successful download still changes the item's `Path` to the local file name, so assigning the bare catalog name afterwards still finds no match on that item. That is a separate question about identifiers, and the setter's failure just no longer costs the current selection.

A test should start from a loaded template, make a catalog download fail, and check that the exception arrives, that `SubtypeId` still gives the earlier path and that the rows are unchanged. It should then assign the same catalog path again and check that a second request is made. Two more cases are worth pinning: an unknown path throws `VersionControlException` with the earlier path intact, and a download that the definition class rejects leaves no file behind.

@@ -2,7 +2,7 @@
  * Provides a dialog for choosing a command-line version control template and editing its parameter
  * values in a two-column tree list. Choosing a subtype by path first searches the installed
  * templates. If nothing matches, it also searches entries from a remote catalog. A catalog entry
- * that has no definition yet is downloaded and saved to the per-user template folder, then parsed
+ * that has no definition yet is downloaded and parsed, then saved to the per-user template folder,
  * before its parameters are listed. Parameter values are kept in one Hashtable that outlives
  * subtype changes, so rows are filled from it whenever the list is rebuilt. Subtype lists are
  * cached in static fields shared by every instance.
@@ -120,16 +120,19 @@
 						+ this.subtype.Elem.GetAttribute("Name") + "-" + this.subtype.Elem.GetAttribute("Version"));
 					WebResponse response = request.GetResponse();
 					// Any other content type raises a WebException, which reaches whoever set
-					// SubtypeId, DefinitionPath or Parameters.
+					// SubtypeId or DefinitionPath.
 					if (response.ContentType == "x-application/toad-version-control") {
 						XmlDocument docToSave = new XmlDocument();
 						docToSave.XmlResolver = null;
 						docToSave.Load(response.GetResponseStream());
+						// Parse before saving, so that a download that cannot be read as a template
+						// never reaches the template folder.
+						definition = new CommandTemplateDefinition(docToSave.DocumentElement);
 						docToSave.Save(filename);
 						// The item is updated in place with the definition, the saved local file
 						// path and image index -1, the same index local items get. Later lookups
 						// therefore skip the download.
-						definition = this.subtype.Definition = new CommandTemplateDefinition(docToSave.DocumentElement);
+						this.subtype.Definition = definition;
 						this.subtype.Path = filename;
 						this.subtype.ImageIndex = -1;
 					}
@@ -142,6 +145,8 @@
 				}
 			}
 
+			// Only reached with a definition in hand, so a failed download leaves the old rows
+			// untouched. selectSubtype relies on this.
 			this.treeList.ClearNodes();
 			foreach (string parameter in definition.Parameters) {
 				treeList.AppendNode(new object[] {
@@ -152,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// Makes item the current subtype and lists its parameters. If its definition cannot be
+		/// downloaded, parsed or saved, the earlier subtype is put back before the exception goes
+		/// on, so the current subtype always matches the rows in the list.
+		/// </summary>
+		private void selectSubtype(Item item) {
+			Item previous = this.subtype;
+			this.subtype = item;
+			try {
+				updateParameterList();
+			}
+			catch {
+				this.subtype = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// PostEditor commits an edit still open in a cell; without it the last typed value would
 		/// not reach the table.
 		/// </summary>
@@ -169,21 +191,19 @@
 			// Searches the local list first and falls back to the catalog list only if no local
 			// path matches. If nothing matches, the current subtype stays and nothing is thrown.
 			// When several items share the path, each match reloads the rows and the last one
-			// wins.
+			// wins. A match that fails to load throws and leaves the current subtype in place.
 			set {
 				bool local = false;
 				foreach (Item item in GetSubtypeList(false)) {
 					if (item.Path == value) {
 						local = true;
-						this.subtype = item;
-						updateParameterList();
+						selectSubtype(item);
 					}
 				}
 				if (!local) {
 					foreach (Item item in GetSubtypeList(true)) {
 						if (item.Path == value) {
-							this.subtype = item;
-							updateParameterList();
+							selectSubtype(item);
 						}
 					}
 				}
@@ -198,25 +218,26 @@
 				return this.subtype.Path;
 			}
 			set {
-				// Assigning the current path does nothing. Otherwise subtype is cleared first, so
-				// a failed lookup leaves it null when the exception is thrown.
+				// Assigning the current path does nothing. Otherwise the current subtype stays
+				// unless a match loads, so an unknown path or a failed download leaves it as it
+				// was when the exception is thrown.
 				if (this.subtype == null || this.subtype.Path != value) {
-					this.subtype = null;
+					bool found = false;
 					foreach (Item item in GetSubtypeList(false)) {
 						if (item.Path == value) {
-							this.subtype = item;
-							updateParameterList();
+							found = true;
+							selectSubtype(item);
 						}
 					}
-					if (this.subtype == null) {
+					if (!found) {
 						foreach (Item item in GetSubtypeList(true)) {
 							if (item.Path == value) {
-								this.subtype = item;
-								updateParameterList();
+								found = true;
+								selectSubtype(item);
 							}
 						}
 					}
-					if (this.subtype == null) {
+					if (!found) {
 						throw new VersionControlException(Util.GetString(typeof(CommandTemplatePropertiesForm), "Unable to find \"{0}\" in Command Line Provider subtype list", value));
 					}
 				}
